The hub and lot-number tests leave several promised behaviours unchecked. We verify that the hub accepts per-message deflate when the client offers it, but not that the server stays silent when no extension is offered. The status test checks only descriptions, not the deleted flag. The lot-number test claims that other keys keep their counts after a counter is deleted, but never checks this. A different packing centre and the midnight date boundary are not covered either. These cases should be pinned down so that lot numbering and the socket handshake cannot regress unnoticed.

The test class covers three areas through the shared server fixture. It checks the WebSocket handshake on the hub, the activity status list with and without deleted rows, and lot sequence numbering keyed on production date, packing centre and series. Each area has one happy-path test. Each one also leaves a behaviour unchecked that its own comments or names describe.

For the hub, the single test sets DangerousDeflateOptions and asserts that the Sec-WebSocket-Extensions response header contains permessage-deflate. That shows the server can accept deflate. It does not show the server only does so when asked. A server that always echoed the extension would pass, and a plain client would then receive compressed frames it never agreed to. I want a companion test that connects with CollectHttpResponseDetails but no deflate options, then asserts that the response headers have no Sec-WebSocket-Extensions key at all. Checking that the key is absent is stricter than checking that its value lacks the word. It also fits the RFC rule that a server names only extensions the client offered.

The activity status test compares sorted descriptions. The withDeleted list is ["Ativo", "Inativo", "Suspenso"] and the plain list is ["Ativo", "Inativo"]. That proves the filter works. It says nothing about whether the returned entities carry the flag correctly. A caller that shows includeDeleted results needs IsDeleted to tell the rows apart. So I add three checks on the lists the test already has: every entry in statuses has IsDeleted false, the Suspenso entry in withDeleted has it true, and the Ativo entry has it false. This assumes the API maps IsDeleted onto ActivityStatus, which is probably so since the entity defines it and the server filters on it. No new data is needed.

The lot-number test has the biggest gap. Its comment before the deletion block says only this series and centre are marked deleted, so the other keys keep their counts. Yet the test ends with a single assertion that (series, centre, day) is back to 1. Nothing confirms the other keys were untouched. Before the deletion, (null, null, day) has reached 2 and (series, null, day) has reached 1. If the server's deletion or its lookup were too broad, those keys would silently restart too. After the restart I now expect 3 for (null, null, day) and 2 for (series, null, day).

There is a subtlety in that same block. The Where clause filters on SeriesId and PackingCenterLocationId only, not on the date. So the counter for day.AddDays(1), which had reached 1, is also marked deleted. The next call for that date should therefore give 1 again, not 2, and I assert exactly that. I also check that the restarted key keeps counting: a second call for (series, centre, day) after the restart gives 2. A server that found no live counter on every call would get this wrong, returning 1 every time.

The key is described as date, centre and series. But only the series is varied to a fresh GUID while the centre is held fixed, through the Guid.NewGuid() series with the same centre. I add the mirror case of the same series with a fresh centre, expecting 1, and widen the comment to say another packing centre starts its own count too. Without this, a server that ignored the centre when both were non-null would still pass.

The date handling is tested only at 08:30 and 17:30 on one day. The hour most likely to break a date-versus-time comparison is midnight. So I add a separate test with its own fresh series and centre, so it cannot disturb or be disturbed by other keys. It takes lastSecond = 2 June 2025 23:59:59. A call at lastSecond.Date (2 June, 00:00) gives 1, and a call at lastSecond gives 2. lastSecond.AddSeconds(1), which is 3 June 00:00, gives 1. Then 23:00 on 3 June gives 2. The two ends of one date share a counter, and a one-second step across midnight starts a new one.

Every new call uses ApiLotSequenceCounterService, ApiActivityStatusService, ClientWebSocket and the fixture members exactly as the file already does, so no import changes. The new lot test builds its service the same way as the existing one, with a new EntityEventStore. The file's header comment describes what the class checks, so I extend it. It should mention that the handshake names no extension when none is offered, and that other keys keep their counts when a counter is deleted. No existing assertion is dropped or loosened.

One risk is shared fixture state. If another test class used the null series and null centre on 2 June 2025, the 3 expected after the restart would drift. But the existing test already relies on that key starting at 1, so the new checks add no new dependency. The midnight test avoids the issue entirely by using new GUIDs.

@@ -1,8 +1,10 @@
 /*
  * Checks the server through the shared fixture. The hub's WebSocket handshake must agree on
- * permessage-deflate, and activity statuses must leave out deleted rows unless asked for them. Lot
- * numbers must count from 1 separately per production date, packing centre and series, and start
- * again once the matching counter is deleted.
+ * permessage-deflate when the client offers it and name no extension otherwise, and activity
+ * statuses must leave out deleted rows unless asked for them, flagging those rows as deleted. Lot
+ * numbers must count from 1 separately per production date, packing centre and series, start a
+ * new count at midnight, and start again once the matching counter is deleted while every other
+ * key keeps its count.
  */
 using System.Net.WebSockets;
 using Shared.Client.Services;
@@ -32,6 +34,18 @@
     }
 
     [Fact]
+    public async Task Hub_socket_names_no_extension_when_the_client_offers_none()
+    {
+        using var webSocket = new ClientWebSocket();
+        // No deflate options: the client offers no extension, so the server must not accept one.
+        webSocket.Options.CollectHttpResponseDetails = true;
+
+        await webSocket.ConnectAsync(server.HubUri, CancellationToken.None);
+
+        Assert.False(webSocket.HttpResponseHeaders!.ContainsKey("Sec-WebSocket-Extensions"));
+    }
+
+    [Fact]
     public async Task Activity_statuses_are_the_seeded_ones_and_deleted_ones_only_on_request()
     {
         using (var db = server.OpenDatabase())
@@ -49,6 +63,10 @@
 
         Assert.Equal(["Ativo", "Inativo"], statuses.Select(s => s.Description).Order());
         Assert.Equal(["Ativo", "Inativo", "Suspenso"], withDeleted.Select(s => s.Description).Order());
+        // Only the stored deleted row carries the flag, and it keeps it when listed.
+        Assert.All(statuses, s => Assert.False(s.IsDeleted));
+        Assert.True(withDeleted.Single(s => s.Description == "Suspenso").IsDeleted);
+        Assert.False(withDeleted.Single(s => s.Description == "Ativo").IsDeleted);
     }
 
     [Fact]
@@ -63,9 +81,10 @@
 
         Assert.Equal(1, await service.GetNextSequenceNumberAsync(series, centre, day));
         Assert.Equal(2, await service.GetNextSequenceNumberAsync(series, centre, day.AddHours(9)));
-        // The next day and another series each start their own count at 1.
+        // The next day, another series and another packing centre each start their own count at 1.
         Assert.Equal(1, await service.GetNextSequenceNumberAsync(series, centre, day.AddDays(1)));
         Assert.Equal(1, await service.GetNextSequenceNumberAsync(Guid.NewGuid(), centre, day));
+        Assert.Equal(1, await service.GetNextSequenceNumberAsync(series, Guid.NewGuid(), day));
         // The null series and null centre form a key of their own, counting 1 and then 2; a series
         // with a null centre is yet another key.
         Assert.Equal(1, await service.GetNextSequenceNumberAsync(null, null, day));
@@ -81,5 +100,27 @@
             await db.SaveChangesAsync();
         }
         Assert.Equal(1, await service.GetNextSequenceNumberAsync(series, centre, day));
+        // The restarted count goes on from 1, and the next day's counter for this series and
+        // centre was deleted as well, so it starts again too.
+        Assert.Equal(2, await service.GetNextSequenceNumberAsync(series, centre, day));
+        Assert.Equal(1, await service.GetNextSequenceNumberAsync(series, centre, day.AddDays(1)));
+        // The keys that were left alone carry on from where they stopped.
+        Assert.Equal(3, await service.GetNextSequenceNumberAsync(null, null, day));
+        Assert.Equal(2, await service.GetNextSequenceNumberAsync(series, null, day));
+    }
+
+    [Fact]
+    public async Task Lot_numbers_start_a_new_count_when_the_date_turns_at_midnight()
+    {
+        using ApiClient apiClient = await server.ConnectAsync();
+        var service = new ApiLotSequenceCounterService(apiClient, new EntityEventStore());
+        Guid series = Guid.NewGuid(), centre = Guid.NewGuid();
+        // The first and last second of 2 June share a counter; one second later it is 3 June.
+        var lastSecond = new DateTime(2025, 6, 2, 23, 59, 59);
+
+        Assert.Equal(1, await service.GetNextSequenceNumberAsync(series, centre, lastSecond.Date));
+        Assert.Equal(2, await service.GetNextSequenceNumberAsync(series, centre, lastSecond));
+        Assert.Equal(1, await service.GetNextSequenceNumberAsync(series, centre, lastSecond.AddSeconds(1)));
+        Assert.Equal(2, await service.GetNextSequenceNumberAsync(series, centre, lastSecond.AddSeconds(1).AddHours(23)));
     }
 }
